An attributes section assigned to a layout slot fails badly when the section and the layout disagree. If the slot does not exist, generation dies on a null reference. If another kind of layout element has the same name, it can die on a cast. If the slot's search expression matches nothing, the section silently vanishes from the form. Generation should stop with a designer error naming the section and the slot in each case, including an empty or invalid expression. Only attributes slots should count, and placed content must never itself be treated as a slot location. Correct layouts should generate as before.

The weakness is in how an attributes section finds its place in a layout. ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap each search layoutNode.Children for the first element whose InternalName equals LayoutSlotName, cast it to LayoutDefinitionAttributesNode and use it at once. None of them considers that the search may come back empty, or that it may come back with something that is not an attributes slot.

Take a layout whose only attributes slot is called Details and a section whose LayoutSlotName is Detail. FirstOrDefault returns null, the cast lets null through, and reading AttributesTableXpathSearchExpression throws a NullReferenceException. That tells whoever is designing the form nothing about which section or which name is wrong. The mismatch probably arises when a slot is renamed in the layout after panels already refer to it.

The second failure comes from the predicate looking only at the name. If a different kind of element called Details stands before the attributes slot Details, the search stops at the wrong element and the cast throws an InvalidCastException, although a perfectly good slot follows it. GetDescriptionsLayoutFromLayoutObject does not have this problem, because it filters by type with GetChildrenByType first. So the same section can read its default from the right slot and then fail when it is placed.

The third failure is the worst one because it is quiet. Both transformation methods loop over the result of SelectNodes. With an expression such as //table[@id='Main'] on a layout that has no such table, the loop body never runs, the method returns normally and the form lacks the whole section. Someone would have to notice the gap in the finished page and work back from there.

I want one rule for what the slot of a section is, used in all four places. FindLayoutSlot takes the layout elements, keeps only LayoutDefinitionAttributesNode instances and picks the first whose name equals LayoutSlotName. In the name clash above it passes over the foreign element and returns the real slot. When two attributes slots share a name the first still wins, as it does today.

The four callers do not want the same answer when nothing is found, so I keep the search apart from the decision to fail. The DescriptionsLayout default falls back to Top, and it should go on doing so, since a default value is probably asked for while the designer is still being edited. The three layout methods cannot do anything useful without a slot, so they go through GetRequiredLayoutSlot, which throws a WebPanelDesignerException. For the Detail example the message names the section's Path and the slot 'Detail', then ends with "Attributes slots in the layout: Details." That list usually makes the typing slip or the rename obvious.

Another option is to return quietly when no slot is found, in the same spirit as the Top fallback. I reject it because it turns a crash into the silent loss I am trying to remove. Writing a warning and carrying on has a similar flaw, as the incomplete form would still be produced. Stopping generation is stricter for a layout whose expression matches nothing, and that is a deliberate change: a caller that gets an incomplete form today gets an exception instead.

The placing itself is also written twice. Both methods load the generated markup into an XmlDocument, take the InnerXml of its root, and then set a name property and the content on each matched node. The only differences are the expression, the markup and whether the property is controlName or id. FillLayoutSlot takes those as arguments, so the checks on the match exist once and the two outputs cannot drift apart.

There is a subtler hazard in the loop. XmlNode.SelectNodes can hand out its matches lazily, and the body replaces InnerXml while the enumeration is still running. With a broad expression such as //table, the content just placed in one table may contain another table, which the running enumeration can then reach and fill in its turn. Copying the matches into a List before touching any of them removes that: with one table in the layout and one nested in the section markup, exactly the layout's own table is filled.

The expression itself can be bad too. An empty one cannot select anything, so SelectLayoutSlotNodes reports it before calling SelectNodes. A malformed one, say //table[, raises an XPathException today that mentions neither section nor slot. I catch that type only, around the selection alone, and rethrow as a designer error that carries the original message text. Errors from loading the section's own markup are a different matter and stay as they are. This needs the System.Xml.XPath namespace.

The order of work matters a little. Today ApplyTransformation builds its whole table before it looks for the slot. I resolve the slot first, so a wrong slot name fails before any content is generated. AddControlsToTransformationMap already does its lookup before it writes to controlNameMap, so the map is untouched when the lookup throws.

For a correct layout nothing should differ. Each matched node still gets the name from ControlResponsiveTable_ContainerNode and the inner XML of the generated root, and several matches are still all filled. The public signatures stay the same, so existing calls compile unchanged. The exception type is the one the designer already uses for its own failures, and code that catches it probably shows the message to the user, though that still has to be checked.

Tests should pin down the failures by type and content. A section pointing at Detail in a layout that only has Details should give a WebPanelDesignerException containing both names from each of the three layout methods, while the DescriptionsLayout default still resolves to Top. A layout with another element named Details ahead of the attributes slot should be filled normally. Expressions that are empty, malformed or without a match should each give a designer error, for the responsive form and for the HTML form.

Two further cases guard the good path. One layout with two matching nodes should end with both carrying the container name and identical content. One layout with the broad expression //table and a section that contains a table of its own should finish with only the original layout table filled, which holds the copying of matches in place if someone later simplifies the loop.

@@ -6,7 +6,8 @@
  * row, and GetAbstractWebForm checks ComponentUserControl and wraps the content as a card
  * component. The layout methods find the layout definition slot whose InternalName equals
  * LayoutSlotName and put this node's generated XML into the nodes that slot's XPath expressions
- * match.
+ * match. A section whose slot is missing from the layout, or whose slot has no matching place in
+ * the layout markup, stops generation with a WebPanelDesignerException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 using Artech.Common.Extensions;
 using Artech.Common.Properties;
 using System.Xml;
+using System.Xml.XPath;
 using Jalnora.SELDAZO.Common.Helpers;
 using Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes;
 using Artech.Genexus.Common.Helpers;
@@ -209,7 +211,8 @@
 		/// <summary>
 		/// Read-only in the property grid. When it is non-empty, it selects the layout definition
 		/// slot used by the DescriptionsLayout default and by the three layout transformation
-		/// methods below.
+		/// methods below. Those three methods fail when the layout has no such slot, while the
+		/// DescriptionsLayout default falls back to "Top".
 		/// </summary>
 		[DefaultValue("")]
 		[NodePropertyDefinition]
@@ -408,10 +411,39 @@
 		/// </summary>
 		private string GetDescriptionsLayoutFromLayoutObject()
 		{
-			LayoutDefinitionAttributesNode definitionAttributesNode = this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault<LayoutDefinitionAttributesNode>((System.Func<LayoutDefinitionAttributesNode, bool>)(atts => atts.InternalName == this.LayoutSlotName));
+			LayoutDefinitionAttributesNode definitionAttributesNode = this.FindLayoutSlot(this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>());
 			if (definitionAttributesNode == null)
 				return "Top";
 			return definitionAttributesNode.DefaultDescriptionsLayout;
+		}
+
+		/// <summary>
+		/// Picks the first attributes slot whose InternalName equals LayoutSlotName, or null when
+		/// there is none. Layout elements of other types are passed over, even when they carry the
+		/// same name.
+		/// </summary>
+		private LayoutDefinitionAttributesNode FindLayoutSlot(IEnumerable<BaseDesignerNode> layoutElements)
+		{
+			return layoutElements.OfType<LayoutDefinitionAttributesNode>().FirstOrDefault<LayoutDefinitionAttributesNode>((System.Func<LayoutDefinitionAttributesNode, bool>)(atts => atts.InternalName == this.LayoutSlotName));
+		}
+
+		/// <summary>
+		/// Finds this section's slot among the direct children of the layout node. The section
+		/// cannot be placed without it, so a missing slot is an error. The message lists the
+		/// attributes slots the layout does have.
+		/// </summary>
+		private LayoutDefinitionAttributesNode GetRequiredLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			LayoutDefinitionAttributesNode definitionAttributesNode = this.FindLayoutSlot(layoutNode.Children);
+			if (definitionAttributesNode == null)
+			{
+				List<string> slotNames = new List<string>();
+				foreach (LayoutDefinitionAttributesNode slot in layoutNode.Children.OfType<LayoutDefinitionAttributesNode>())
+					slotNames.Add(slot.InternalName);
+				string availableSlots = slotNames.Count == 0 ? "none" : string.Join(", ", slotNames.ToArray());
+				throw new WebPanelDesignerException(string.Format("Attributes section {0} is assigned to layout slot '{1}', but the layout has no attributes slot with that name. Attributes slots in the layout: {2}.", (object)this.Path, (object)this.LayoutSlotName, (object)availableSlots));
+			}
+			return definitionAttributesNode;
 		}
 
 		/// <summary>
@@ -532,6 +564,9 @@
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
+			// The slot is resolved first, so a wrong LayoutSlotName fails before any content is
+			// generated.
+			LayoutDefinitionAttributesNode definitionAttributesNode = this.GetRequiredLayoutSlot(layoutNode);
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(WebLayoutHelper.BeginResponsiveTable(null, this.ControlResponsiveTable_ContainerNode(), null));
 			stringBuilder.Append(Jalnora.Genexus.Common.Helpers.WebLayout.BeginTableRow());
@@ -540,18 +575,7 @@
 			stringBuilder.Append(Jalnora.Genexus.Common.Helpers.WebLayout.EndTableCell());
 			stringBuilder.Append(Jalnora.Genexus.Common.Helpers.WebLayout.EndTableRow());
 			stringBuilder.Append(Jalnora.Genexus.Common.Helpers.WebLayout.EndTable());
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.LoadXml(stringBuilder.ToString());
-			string innerXml = xmlDocument.DocumentElement.InnerXml;
-			// The slot is looked up among the direct children of the layout node by
-			// LayoutSlotName. The result is cast to LayoutDefinitionAttributesNode, so the
-			// matching child is expected to be an attributes slot.
-			LayoutDefinitionAttributesNode definitionAttributesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault<BaseDesignerNode>((System.Func<BaseDesignerNode, bool>)(n => n.InternalName == this.LayoutSlotName));
-			foreach (XmlNode node in xml.SelectNodes(definitionAttributesNode.AttributesTableXpathSearchExpression))
-			{
-				WebLayoutHelper.SetProperty(node, "controlName", this.ControlResponsiveTable_ContainerNode());
-				node.InnerXml = innerXml;
-			}
+			this.FillLayoutSlot(xml, definitionAttributesNode.AttributesTableXpathSearchExpression, "controlName", stringBuilder.ToString());
 		}
 
 		/// <summary>
@@ -561,15 +585,52 @@
 		/// </summary>
 		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
 		{
+			LayoutDefinitionAttributesNode definitionAttributesNode = this.GetRequiredLayoutSlot(layoutNode);
+			string sectionMarkup = this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>());
+			this.FillLayoutSlot(htmlForm, definitionAttributesNode.AttributesTableHTMLXpathSearchExpression, "id", sectionMarkup);
+		}
+
+		/// <summary>
+		/// Parses the section markup, drops its root element and puts the root's inner XML into
+		/// every layout node that the search expression matches. Each of those nodes also gets the
+		/// container control name, stored in the property called nameProperty.
+		/// </summary>
+		private void FillLayoutSlot(XmlNode layoutMarkup, string searchExpression, string nameProperty, string sectionMarkup)
+		{
+			List<XmlNode> slotNodes = this.SelectLayoutSlotNodes(layoutMarkup, searchExpression);
 			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.LoadXml(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+			xmlDocument.LoadXml(sectionMarkup);
 			string innerXml = xmlDocument.DocumentElement.InnerXml;
-			LayoutDefinitionAttributesNode definitionAttributesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault<BaseDesignerNode>((System.Func<BaseDesignerNode, bool>)(n => n.InternalName == this.LayoutSlotName));
-			foreach (XmlNode node in htmlForm.SelectNodes(definitionAttributesNode.AttributesTableHTMLXpathSearchExpression))
-			{
-				WebLayoutHelper.SetProperty(node, "id", this.ControlResponsiveTable_ContainerNode());
+			foreach (XmlNode node in slotNodes)
+			{
+				WebLayoutHelper.SetProperty(node, nameProperty, this.ControlResponsiveTable_ContainerNode());
 				node.InnerXml = innerXml;
 			}
+		}
+
+		/// <summary>
+		/// Returns the layout nodes that the slot's search expression matches, always at least one.
+		/// An empty or invalid expression, or one without a match, is an error, because the section
+		/// would otherwise be left out of the form unnoticed.
+		/// </summary>
+		private List<XmlNode> SelectLayoutSlotNodes(XmlNode layoutMarkup, string searchExpression)
+		{
+			if (string.IsNullOrEmpty(searchExpression))
+				throw new WebPanelDesignerException(string.Format("Layout slot '{0}', used by attributes section {1}, has no search expression.", (object)this.LayoutSlotName, (object)this.Path));
+			List<XmlNode> slotNodes;
+			try
+			{
+				// The matches are copied before any of them is changed, so content placed in one
+				// node cannot be matched in its turn.
+				slotNodes = new List<XmlNode>(layoutMarkup.SelectNodes(searchExpression).Cast<XmlNode>());
+			}
+			catch (XPathException ex)
+			{
+				throw new WebPanelDesignerException(string.Format("The search expression '{0}' of layout slot '{1}', used by attributes section {2}, is not valid: {3}", (object)searchExpression, (object)this.LayoutSlotName, (object)this.Path, (object)ex.Message));
+			}
+			if (slotNodes.Count == 0)
+				throw new WebPanelDesignerException(string.Format("The search expression '{0}' of layout slot '{1}' matches nothing in the layout, so attributes section {2} cannot be placed.", (object)searchExpression, (object)this.LayoutSlotName, (object)this.Path));
+			return slotNodes;
 		}
 
 		/// <summary>
@@ -578,7 +639,7 @@
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
-			LayoutDefinitionAttributesNode definitionAttributesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault<BaseDesignerNode>((System.Func<BaseDesignerNode, bool>)(n => n.InternalName == this.LayoutSlotName));
+			LayoutDefinitionAttributesNode definitionAttributesNode = this.GetRequiredLayoutSlot(layoutNode);
 			controlNameMap[definitionAttributesNode.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
 		}
 
